Characters that walk with MoveTo make no sound at all. The scene gives them a positional audio source for the death cry, but a victim or a girl crossing to a car door glides silently. I want optional footstep sounds, set per character in the inspector, that play while the character walks. Their pace should follow how far the character really moves, so slow moves on off-mesh links space the steps out. Steps should stop once the character is dead or reset, and should never cut off the death clip. Characters with no footstep clips must behave exactly as they do now.

Today MissionHuman has one sound. Initialize creates a child "Audio" object with a 3D AudioSource through CreateAudio(1), and Hit plays a random clip from `die` on it when a hittable, living human is shot. Walking is handled entirely in UpdateDestination. After one frame it loops while `agent.remainingDistance > agent.stoppingDistance`, sets the animator "speed" float from the desired velocity, and waits 0.1 seconds per tick. Nothing in that loop touches audio, so a walking character is silent.

Two missions drive these characters along NavMesh paths: the victim and the girl each walk to a car door and then to the car. A character walking past the player with no footfalls stands out, and the component already has a "Sound" header and a positional source, so footsteps belong here rather than in each mission.

I want steps tied to distance, not time. The walk loop already ticks every 0.1 seconds. I remember the position at each tick, add the distance covered since the previous tick to a running counter, and play a step once the counter passes a configurable `stepDistance`. A timer keyed to walkSpeed would look simpler, but it would keep stepping at the same rate while the agent accelerates from rest, slows near the end of the path, or crawls across an off-mesh link, where the animator speed is halved. Measuring real movement makes those cases right without extra rules. The counter is reduced with `%=` rather than reset to zero, so the leftover distance carries into the next step and the rhythm doesn't drift. The counter starts at zero each time the coroutine begins after its first frame, so a new MoveTo never inherits half a step from an earlier walk.

Here is an example with walkSpeed 3 at full speed, where each tick covers about 0.3 m, and the default stepDistance of 0.7. The counter reads 0.3, then 0.6, then 0.9, and the third tick plays a step and leaves 0.2. The next ticks read 0.5, then 0.8, and another step leaves 0.1. That gives a step roughly every two to three ticks. Under the current code the same walk produces no sound. On a link the agent covers less ground per tick, so steps come further apart. With `steps` left empty, which is the default, the helper returns at once and the walk sounds exactly as before.

The steps get their own AudioSource, created in Initialize next to the existing one with the same CreateAudio helper. The reason is stopping. AudioSource.Stop also cuts one-shots on that source. When Hit kills a walking character I want any step still ringing to be cut, but the death clip must play in full. With a separate source, Hit can call `stepAudio.Stop()` just before `audio.PlayOneShot` for the death clip. Reset makes the same Stop call after StopAllCoroutines, so a reset character doesn't finish a footstep at its old position.

Volume is passed as the volume scale of PlayOneShot, taken from a `stepVolume` field limited to the range 0 to 1, and not baked into the source at creation. That way a designer can change it while the game runs and hear the difference. The step source is created at volume 1 for the same reason.

Clip choice copies the death clip: a random index into `steps`. I add one refinement. When there is more than one clip, an index equal to the previous one moves to the next, so the same footfall is never heard twice in a row. `lastStep` starts at -1, so the very first pick is never adjusted. A null entry in the array is skipped rather than passed to PlayOneShot.

There are a few edge cases. Hit does not stop the walk coroutine, so a human shot mid-walk probably keeps sliding along its path. That is a separate matter and I leave it as it is, but the step helper checks IsDead first, so a dead character is at least silent. SetStage to the dead stage sets IsDead too, so that path is covered. A stepDistance of zero or less would fire on every tick, so the helper treats it as off. If MoveTo runs on an object whose Start has not run yet, the coroutine's first frame almost always covers it. The helper still checks that `stepAudio` exists, because calling Initialize from there would recapture the origin pose in the middle of a walk.

Vertical movement counts as well, since I use Vector3.Distance between positions. A jump across an off-mesh link therefore adds its arc length. That seems acceptable. The alternative, flattening to the ground plane, would make stairs and ramps step less often than their real length suggests.

Callers need nothing new. MoveTo, SetStage, Reset, the events, IsDead and `hittable` keep their signatures and behaviour. The new fields are public only so the inspector can show them, and their defaults leave existing scenes silent until someone assigns clips. The one extra object a caller might notice is a second child named "Audio" under each character, created in Initialize. The file header comment describes what MoveTo does while walking, so I am updating it to mention footsteps. The comment in UpdateDestination gains a sentence on how steps are counted.

To test this, I would place a human with two step clips and walkSpeed 3 on a flat NavMesh and call MoveTo a few metres away. Steps should play about once per 0.7 m walked and never repeat a clip back to back. A hit mid-walk should silence the steps while the death clip plays in full, and no further steps should follow. Reset during a walk should leave no step playing. A character with an empty `steps` array should produce nothing beyond the death clip, as now.

The work touches the header comment, the field block, Hit, Reset, the walk coroutine, Initialize, and two small private helpers placed after Initialize.

@@ -3,8 +3,8 @@
  * Animator and the starting pose and adds a positional audio child; SetStage calls it first if
  * Start has not run yet. A hit on a hittable living human sets the dead animator stage, raises
  * onDead and plays a random death clip. MoveTo enables a NavMeshAgent, drives the animator speed
- * while walking and raises onReachDestination on arrival, while Reset restores the default stage
- * and the stored pose.
+ * and plays footstep clips spaced by the distance walked while walking, and raises
+ * onReachDestination on arrival, while Reset restores the default stage and the stored pose.
  */
 using System;
 using System.Collections;
@@ -33,9 +33,21 @@
 	public event HumanDelegate onReachDestination;
 
 	private AudioSource audio;
+	// Footsteps use their own source so they can be cut without cutting the death clip.
+	private AudioSource stepAudio;
+	private float stepProgress;
+	private int lastStep = -1;
 
 	[Header("Sound")]
 	public AudioClip[] die = new AudioClip[0];
+
+	[Header("Footsteps")]
+	[Tooltip("Clips played one at a time while walking. Leave empty for silent walking.")]
+	public AudioClip[] steps = new AudioClip[0];
+	[Tooltip("Distance in metres covered between two footsteps.")]
+	public float stepDistance = 0.7f;
+	[Range(0f, 1f)]
+	public float stepVolume = 0.5f;
 
 	public bool IsDead { get; private set; }
 
@@ -58,6 +70,9 @@
 
 			if (onDead != null) onDead(this);
 
+			// A footstep still ringing is cut; the death clip has its own source and plays in full.
+			if (stepAudio) stepAudio.Stop();
+
 			// A random clip is picked only when at least one is assigned.
 			if (die.Length > 0) audio.PlayOneShot(die[UnityEngine.Random.Range(0, die.Length)]);
 		}
@@ -67,6 +82,7 @@
 
 	public virtual void Reset() { 
 		StopAllCoroutines();
+		if (stepAudio) stepAudio.Stop();
 		DestroyAgent();
 		SetStage(defaultStage);
 		transform.rotation = originRot;
@@ -105,13 +121,18 @@
 	private IEnumerator UpdateDestination() {
 		// Waits one frame after SetDestination before reading remainingDistance. Speed is desired
 		// velocity over walkSpeed, halved on off-mesh links; for example, 3 over 3 gives 1, or 0.5
-		// on a link.
+		// on a link. Footsteps are counted from the distance actually covered between ticks.
 		yield return null;
+		stepProgress = 0f;
+		Vector3 lastPos = transform.position;
 		while (agent.remainingDistance > agent.stoppingDistance) {
          
 			animator.SetFloat("speed", (agent.desiredVelocity.magnitude * (agent.isOnOffMeshLink ? 0.5f : 1f)) / walkSpeed);
 
 			yield return new WaitForSeconds(0.1f);
+
+			AdvanceSteps(Vector3.Distance(lastPos, transform.position));
+			lastPos = transform.position;
 
 		}
 
@@ -129,6 +150,30 @@
 		originPos = transform.position;
 
 		if (!audio) audio = CreateAudio(1);
+		// Volume of the steps is applied per clip, so stepVolume can change at runtime.
+		if (!stepAudio) stepAudio = CreateAudio(1);
+	}
+
+	private void AdvanceSteps(float moved) {
+		// Steps follow the distance actually covered, so a slower pace (for example on an
+		// off-mesh link) spaces them out on its own.
+		if (IsDead || steps.Length == 0 || stepDistance <= 0f) return;
+
+		stepProgress += moved;
+		if (stepProgress < stepDistance) return;
+
+		// Keep the remainder so the rhythm does not drift.
+		stepProgress %= stepDistance;
+		PlayStep();
+	}
+
+	private void PlayStep() {
+		int index = UnityEngine.Random.Range(0, steps.Length);
+		// Avoid playing the same clip twice in a row when there is a choice.
+		if (steps.Length > 1 && index == lastStep) index = (index + 1) % steps.Length;
+		lastStep = index;
+
+		if (stepAudio && steps[index]) stepAudio.PlayOneShot(steps[index], stepVolume);
 	}
 
 	AudioSource CreateAudio(float volume) {
